The ribbon action state context gives callers only two ways to write its flags. They can set one flag at a time, or call SetInitialState, which turns every flag that is not passed to false. A caller that has to change a few flags together and keep the others must chain single updates and combine their results by hand. We want one call that changes just the flags it is given and says whether any update succeeded. Existing callers and implementers must keep working untouched. The comments should also state correctly what SetInitialState covers, and where.

The context is a bag of boolean flags with two ways to write them. Each flag has its own Update method that takes the new value and returns a bool, and SetInitialState takes many flags in a single call. Nothing sits between the two, and the in-between case does come up: an event in the application can touch two flags and say nothing about the rest.

SetInitialState cannot fill that gap, because of its defaults. The comment on UpdateMyScopeIsDirty says that any argument left out defaults to false. That is right for a starting point and wrong for a change in the middle of a session, since a caller who names one flag also clears the ones it did not mention. Nothing in such a call tells the reader that this happens.

The other route is to chain the single updates. The ribbon action manager already does this in one place, where it joins negated update results with a non-short-circuit `&` so that the second update still runs. It works, but it is easy to get wrong: with `&&` in that spot, a first update that returns true would silently stop the second flag from being written.

The comments do not help a caller choose. The text on UpdateMyScopeIsDirty describes SetInitialState and CopyContext as well as the dirty flag, so a reader of either of those two members never meets it. It also claims that SetInitialState sets every flag at once, which is not so: its parameters start at aProjectIsOpen and there is none for AProjectIsClosing. The closing flag is therefore the one that can never be written together with others today.

What I want is a partial counterpart to SetInitialState, where an argument left out means "leave it alone" instead of "false". A nullable bool expresses exactly that: null is not mentioned, true and false are real values. I call it UpdateState, give it one optional argument per flag, and have it forward each supplied value to the matching Update method. Each flag is then still written by the same code as before.

The place for it needs some thought. A plain new member on IRibbonActionStateContext would break RibbonActionStateContext, which implements the interface, along with any test double. A member with a default body would avoid that, but it depends on the target runtime supporting such members, and a mocking library may well stub it out. An extension method has neither problem: implementers stay as they are, and a mock still sees the individual Update calls.

I also consider changing the SetInitialState parameters to nullable values. That would alter the signature the class implements, and worse, it would change what an omitted argument means for everyone who relies on the reset. Its name promises an initial state, so clearing the unnamed flags is reasonable there. It only needs to say so on the member itself.

The return value has to fit the way results are used now. The manager tests for a negated result, and in its combined condition it tests that neither update returned true. The natural aggregate is therefore an or: UpdateState returns true if at least one of the updates it made returned true. Every supplied flag must be applied whatever the earlier ones returned, so I accumulate with `|=`, which always evaluates its right side. The `&&` inside each term only skips flags that were not supplied.

Take a context where AProjectIsOpen and TheProjectIsLocked are both true, and a caller that wants to mark its scope active. With SetInitialState(myScopeIsActive: true), the open and locked arguments are left out and arrive as false, so the caller has also asked for a closed, unlocked project. With UpdateState(myScopeIsActive: true), only UpdateMyScopeIsActive(true) is called, both project flags are left alone, and the result is whatever that one update returned.

Now take a project that has finished closing, where the open flag and the closing flag should both drop. Today that is two calls whose results the caller merges. UpdateState(aProjectIsOpen: false, aProjectIsClosing: false) calls UpdateAProjectIsOpen(false) and then UpdateAProjectIsClosing(false). If the first returns true and the second false, the result is true; if both return false, it is false. An explicit false is still a supplied value here, which is why I test HasValue and not the value itself.

There are a few edges to settle. A call without arguments makes no update and returns false, which is consistent with "none succeeded". The call is not atomic: if one update throws, the ones before it stay applied, just as with a hand-written chain. If the implementation notifies someone on each update, there will still be one notification per flag; that is probably not the case, since the manager acts on the return values, but it should be checked before anyone counts on a single refresh.

Argument order matters more than usual, because a long row of booleans is easy to misplace. I keep the order of SetInitialState and put aProjectIsClosing last, so that moving a call from one to the other does not shift the meaning of positional arguments. Updates run in that same order, and the comment states it. Named arguments remain the sensible way to call it, so the comment recommends them.

The comments then go where they belong. SetInitialState gets the remark about omitted arguments and the missing closing flag, UpdateAProjectIsClosing points out that it or UpdateState is the way to change that flag, and CopyContext gets the statement that the copy is independent. UpdateMyScopeIsDirty is left with a description of its own job, in the same form as its siblings, with its parameter and return value documented.

Tests should use a recording fake of the interface. For each flag, passing only that argument must produce exactly one call, to the matching Update method and with the given value; this catches a crossed wire between two similar names, such as the scope and project locks. Beyond that, I want one case where the first update returns true and a later one is still called, one where all return false, and one with no arguments that expects no calls and false.

@@ -1,6 +1,12 @@
 namespace Calretec.ExpertEstimation.ClientInfrastructure.Ribbon.Context;
 
 /// <summary>   Interface for ribbon action state context. </summary>
+/// <remarks>
+/// The flags can be written in three ways: <see cref="SetInitialState"/> starts from a fresh state,
+/// the single Update methods change one flag each, and
+/// <see cref="RibbonActionStateContextExtensions.UpdateState"/> changes several flags in one call and
+/// leaves the others as they are.
+/// </remarks>
 public interface IRibbonActionStateContext
 {
     /// <summary>   Gets a value indicating whether a project is closing. </summary>
@@ -56,6 +62,11 @@
     bool MyScopeIsDirty { get; }
 
     /// <summary>   Sets an initial state. </summary>
+    /// <remarks>
+    /// Any argument left out defaults to false, so its flag does not keep an earlier value. There is no
+    /// argument for <see cref="AProjectIsClosing"/>. To change some flags and keep the others, use
+    /// <see cref="RibbonActionStateContextExtensions.UpdateState"/>.
+    /// </remarks>
     /// <param name="aProjectIsOpen">           True to a project is open. </param>
     /// <param name="myScopeIsActive">          True to my scope is active. </param>
     /// <param name="myOwnerIsReady">           True to my owner is ready. </param>
@@ -82,6 +93,10 @@
                          bool myScopeIsDirty = false);
 
     /// <summary>   Updates the a project is closing described by projectIsClosing. </summary>
+    /// <remarks>
+    /// <see cref="SetInitialState"/> has no argument for this flag. Change it here, or together with
+    /// other flags through <see cref="RibbonActionStateContextExtensions.UpdateState"/>.
+    /// </remarks>
     /// <param name="projectIsClosing"> True if project is closing, false if not. </param>
     /// <returns>   True if it succeeds, false if it fails. </returns>
     bool UpdateAProjectIsClosing(bool projectIsClosing);
@@ -141,15 +156,77 @@
     /// <returns>   True if it succeeds, false if it fails. </returns>
     bool UpdateMyScopeIsClosing(bool myScopeIsClosing);
 
+    /// <summary>   Updates the scope is dirty described by myScopeIsDirty. </summary>
+    /// <param name="myScopeIsDirty">   True if my scope is dirty, false if not. </param>
+    /// <returns>   True if it succeeds, false if it fails. </returns>
+    bool UpdateMyScopeIsDirty(bool myScopeIsDirty);
+
     /// <summary>
-    /// Updates the my scope is dirty flag. The returned bool is the result of the update, as with
-    /// the other Update methods. SetInitialState sets every flag at once, and any argument left out
-    /// defaults to false. CopyContext returns a separate context, so later updates on one do not
-    /// change the flags of the copy.
+    /// Copies the context. The copy is a separate context, so later updates on one do not change the
+    /// flags of the other.
     /// </summary>
-    bool UpdateMyScopeIsDirty(bool myScopeIsDirty);
-
-    /// <summary>   Copies the context. </summary>
     /// <returns>   The copied context. </returns>
     IRibbonActionStateContext CopyContext();
 }
+
+/// <summary>   Extensions for <see cref="IRibbonActionStateContext"/>. </summary>
+public static class RibbonActionStateContextExtensions
+{
+    /// <summary>
+    /// Updates the given flags and leaves every flag that is left out, or passed as null, as it is.
+    /// </summary>
+    /// <remarks>
+    /// Each given flag goes through its own Update method, in the order of the parameters. All of them
+    /// are applied, whatever the earlier updates return. Prefer named arguments when calling this.
+    /// </remarks>
+    /// <param name="context">                  The context to update. </param>
+    /// <param name="aProjectIsOpen">           Whether a project is open, or null to keep the flag. </param>
+    /// <param name="myScopeIsActive">          Whether my scope is active, or null to keep the flag. </param>
+    /// <param name="myOwnerIsReady">           Whether my owner is ready, or null to keep the flag. </param>
+    /// <param name="theProjectIsLocked">       Whether the project is locked, or null to keep the flag. </param>
+    /// <param name="theProjectWasOpenedReadOnly">  Whether the project was opened read only, or null to keep the flag. </param>
+    /// <param name="theEditionIsReadOnly">     Whether the edition is read only, or null to keep the flag. </param>
+    /// <param name="myViewModelIsReadOnly">    Whether my view model is read only, or null to keep the flag. </param>
+    /// <param name="theGridIsBeingEdited">     Whether the grid is being edited, or null to keep the flag. </param>
+    /// <param name="myScopeIsLocked">          Whether my scope is locked, or null to keep the flag. </param>
+    /// <param name="myScopeIsBeingEdited">     Whether my scope is being edited, or null to keep the flag. </param>
+    /// <param name="myScopeIsClosing">         Whether my scope is closing, or null to keep the flag. </param>
+    /// <param name="myScopeIsDirty">           Whether my scope is dirty, or null to keep the flag. </param>
+    /// <param name="aProjectIsClosing">        Whether a project is closing, or null to keep the flag. </param>
+    /// <returns>   True if at least one of the updates returned true, false if none did. </returns>
+    public static bool UpdateState(this IRibbonActionStateContext context,
+                                   bool? aProjectIsOpen = null,
+                                   bool? myScopeIsActive = null,
+                                   bool? myOwnerIsReady = null,
+                                   bool? theProjectIsLocked = null,
+                                   bool? theProjectWasOpenedReadOnly = null,
+                                   bool? theEditionIsReadOnly = null,
+                                   bool? myViewModelIsReadOnly = null,
+                                   bool? theGridIsBeingEdited = null,
+                                   bool? myScopeIsLocked = null,
+                                   bool? myScopeIsBeingEdited = null,
+                                   bool? myScopeIsClosing = null,
+                                   bool? myScopeIsDirty = null,
+                                   bool? aProjectIsClosing = null)
+    {
+        var updated = false;
+
+        // |= always evaluates its right side, so an earlier success never skips a later flag.
+        updated |= aProjectIsOpen.HasValue && context.UpdateAProjectIsOpen(aProjectIsOpen.Value);
+        updated |= myScopeIsActive.HasValue && context.UpdateMyScopeIsActive(myScopeIsActive.Value);
+        updated |= myOwnerIsReady.HasValue && context.UpdateMyOwnerIsReady(myOwnerIsReady.Value);
+        updated |= theProjectIsLocked.HasValue && context.UpdateTheProjectIsLocked(theProjectIsLocked.Value);
+        updated |= theProjectWasOpenedReadOnly.HasValue
+                   && context.UpdateTheProjectWasOpenedReadOnly(theProjectWasOpenedReadOnly.Value);
+        updated |= theEditionIsReadOnly.HasValue && context.UpdateTheEditionIsReadOnly(theEditionIsReadOnly.Value);
+        updated |= myViewModelIsReadOnly.HasValue && context.UpdateMyViewModelIsReadOnly(myViewModelIsReadOnly.Value);
+        updated |= theGridIsBeingEdited.HasValue && context.UpdateTheGridIsBeingEdited(theGridIsBeingEdited.Value);
+        updated |= myScopeIsLocked.HasValue && context.UpdateMyScopeIsLocked(myScopeIsLocked.Value);
+        updated |= myScopeIsBeingEdited.HasValue && context.UpdateMyScopeIsBeingEdited(myScopeIsBeingEdited.Value);
+        updated |= myScopeIsClosing.HasValue && context.UpdateMyScopeIsClosing(myScopeIsClosing.Value);
+        updated |= myScopeIsDirty.HasValue && context.UpdateMyScopeIsDirty(myScopeIsDirty.Value);
+        updated |= aProjectIsClosing.HasValue && context.UpdateAProjectIsClosing(aProjectIsClosing.Value);
+
+        return updated;
+    }
+}
